The second round of the fight never really ends. Once the police has fallen, the gangster can still walk up and punch it. Each such punch replays the death animation and opens the success dialog again two seconds later. The round's win and loss paths are also not tied together: a fail collider can still raise the failure dialog after a win, and reaching the destination after the police fell opens a second success dialog. The round should be settled exactly once. After the police is down it takes no more hits, and whichever outcome comes first is the only dialog shown.

The fight is driven by `Jumpp`, which always plays the punch animation. When the gangster is within 4.5 units and `a` is true, it turns him toward the police, starts the `kill` coroutine and sets `a` to false. `kill` waits a second, checks the distance again, waits another 0.1 seconds, plays the hit on the police and waits one more second. It then hides `playerLife[lifeCount - 1]` and either decrements `lifeCount` or, when it is already 1, runs the death branch. At the very end it always returns the gangster to idle and sets `a` back to true.

That final `a = true` is the source of the main problem. Nothing in the component remembers that the police has fallen. Take `lifeCount` 2 with two icons. The first landed hit hides index 1 and drops `lifeCount` to 1. The second hides index 0, and because `lifeCount` is not greater than 1, it plays the death animation, hides the life bar, sets `n` to 2, clears the four direction flags, waits two seconds and opens the success dialog. Then `a` becomes true again. If the gangster punches a third time within 4.5 units, `kill` runs once more. It hides index 0 again, which does nothing visible. But `lifeCount` is still 1, so the death branch runs a second time: the death animation restarts, and two seconds later `Dia_Success` is called again. Every further punch repeats this.

The collider handling has the same weakness. The destination path is guarded by the static `val`, but only against itself. The death branch never sets `val`. So if the police falls and the player then walks onto the destination, a second success dialog opens, this time with `Time.timeScale` set to 0. The fail path has no guard at all. A fail collision after either kind of win calls `Dia_Failed` on top of the success dialog. A fail collision during the two seconds the police is dying is followed, once time resumes, by the death branch opening the success dialog over the failure.

I want one piece of state that says where the round stands, and every path that can end the round should consult it. A private `RoundState` enum with `Fighting`, `PoliceDown`, `Won` and `Lost` covers this. `PoliceDown` is distinct from `Won` because there is a real window in which the police has fallen but no dialog has opened yet. During that window a fail collision or the destination can still legitimately settle the outcome, while punches must already stop landing.

I considered reusing `val` for this, since it already means "success shown" on the destination path. It is a static field, though, and a single bool cannot express the dying window or a loss. Piling more meaning onto it would make the destination path's guard harder to read. I keep `val` and its assignment exactly as they are and add the state check beside it, so the destination path still behaves the same on its own.

The settling rule lives in a small `Decide(RoundState outcome)` method. If the state is already `Won` or `Lost`, it returns false and changes nothing. Otherwise it records the outcome and returns true. Each ending path does its own work in its existing order, but only when `Decide` returns true. The destination path still sets `Time.timeScale` to 0 before opening the dialog and then updates `tmCash` and disables `controls`. The fail path still opens `Dia_Failed`, then freezes time and disables `controls`. The death branch still leaves `Time.timeScale` alone, as its comment says. I deliberately avoid a helper that opens the dialog itself, because that would reorder the time-scale change relative to the dialog on the destination path.

Stopping hits on a fallen police belongs in `Jumpp`. Its guard gains `state == RoundState.Fighting`, so the punch animation still plays but `kill` is never started once the police is down or the round is over. I also add the same condition to both distance checks inside `kill`. That check matters less in practice, because `a` being false already prevents a second `kill` from overlapping the first. It keeps the coroutine honest if the round is settled during its first second.

After the one-second hit wait, I check the state before taking an icon. If the round was settled while the hit played, the coroutine returns the gangster to idle, sets `a` back to true and stops, without hiding an icon or touching `lifeCount`. `Front2.b = true` still runs just before this check, as it does today, so the flag handling around the hit is unchanged. In practice both the destination and the fail path set `Time.timeScale` to 0, which freezes `WaitForSeconds`. This branch therefore mostly matters if time is later resumed, but it costs little and keeps the icons consistent with the outcome.

The death branch now sets `state = RoundState.PoliceDown` before the death animation. After its two-second wait, it opens `Dia_Success` only if `Decide(RoundState.Won)` succeeds. If the player reached the destination during those two seconds, the destination already moved the state to `Won` and opened its own dialog, so the coroutine skips the second one. If a fail collider fired instead, the state is `Lost` and the failure dialog stays on screen alone. The existing comment about `Time.timeScale` stays true and stays next to the call.

The enum's order matters for one edge case. Some code may set this component up and drive it without `Start` having run. The fields `playerLife` and `lifeCount` are assigned directly from outside in the fight tests, for instance. An enum field defaults to its first member, so `Fighting` must be first. Then a fresh component is fighting even before `Start` assigns the state explicitly. `Start` still resets `n`, `a`, `val` and `val2` as before and now also resets the state.

For the ordinary fight nothing changes. With two icons and `lifeCount` 2, two landed hits still hide both icons, leave `lifeCount` at 1, set `n` to 2 and open one success dialog. So a check that no icon is left shown after the round still holds. The difference appears only afterwards. A third punch in range today restarts the death animation and reopens the success dialog. With the new guard, the gangster only plays his punch animation and the police stays down. Likewise, reaching the destination after the police fell opens no further dialog and freezes nothing. The success dialog from the death branch is the only one, and `controls` and `tmCash` are left as the death branch left them.

The file's header comment describes the death branch as simply opening the success dialog after two seconds. It needs to mention that punches stop landing once the police is down, that the dialog only opens if the round was not settled meanwhile, and that each round ends once.

A test should pin down four things. Punching again after the police has fallen must not reopen the success dialog or change `n`. Once the round is won, a fail collision must not call `Dia_Failed`. During the two-second death wait, a fail collision must win and suppress the later success. Finally, the two-icon fight must still end with zero icons shown and `n` equal to 2.

@@ -3,7 +3,9 @@
  * component is enabled. Jumpp, kill and the collider handling work as in CollisionDetection1, but
  * with a 0.1-second gap between the punch and the hit check and with the Front2 family of flags.
  * When the last playerLife icon is hidden, the police plays its death animation, the life bar is
- * hidden and n becomes 2. After two more seconds the success dialog opens.
+ * hidden and n becomes 2; from then on punches no longer reach it. After two more seconds the
+ * success dialog opens, unless the round has already been decided at the destination or by a
+ * fail collider. Each round ends once: after a success or a failure neither dialog opens again.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,20 @@
     public TextMesh policeman;
     public int n;
     public int lifeCount;
+
+    /// <summary>
+    /// Where the second round stands. Fighting must stay the first value, so a component that
+    /// has not run Start yet still counts as fighting.
+    /// </summary>
+    enum RoundState
+    {
+        Fighting,
+        PoliceDown,
+        Won,
+        Lost
+    }
+    RoundState state;
+
     void Start()
     {
         // n starts at 1, the value CollisionDetection1 shows after police1 falls, so the counter
@@ -33,6 +49,7 @@
         a = true;
         val = false;
         val2 = false;
+        state = RoundState.Fighting;
     }
     /// <summary>
     /// These statics are separate from CollisionDetection1's, because a static field belongs only
@@ -45,10 +62,24 @@
         policeman.text = n.ToString();
         distance = Vector3.Distance(gangster.transform.position, police.transform.position);
     }
+    /// <summary>
+    /// Settles how the round ends. Only the first call after the fight starts takes effect;
+    /// it returns false once the round is already won or lost, so that caller skips its dialog.
+    /// </summary>
+    bool Decide(RoundState outcome)
+    {
+        if (state == RoundState.Won || state == RoundState.Lost)
+        {
+            return false;
+        }
+        state = outcome;
+        return true;
+    }
     void Jumpp()
     {
         gangster.animation.CrossFade("punch");
-        if (distance <= 4.5 && a == true)
+        // A fallen police, or a round that is already over, takes no more hits.
+        if (distance <= 4.5 && a == true && state == RoundState.Fighting)
         {
             Debug.Log("distance of gangssteris =" + distance);
             gangster.transform.LookAt(police.transform);
@@ -60,16 +91,24 @@
     IEnumerator kill()
     {
         yield return new WaitForSeconds(1);
-        if (distance <= 4.5)
+        if (distance <= 4.5 && state == RoundState.Fighting)
         {
             gangster.animation.CrossFade("punch");
             yield return new WaitForSeconds(0.1f);
-            if (distance <= 4.5)
+            if (distance <= 4.5 && state == RoundState.Fighting)
             {
                 Front2.b = false;
                 police.animation.CrossFade("hit");
                 yield return new WaitForSeconds(1);
                 Front2.b = true;
+
+                // If the round was settled while the hit played, no icon is taken for it.
+                if (state != RoundState.Fighting)
+                {
+                    gangster.animation.CrossFade("idle");
+                    a = true;
+                    yield break;
+                }
 
                 life -= 1;
 
@@ -82,12 +121,18 @@
                 }
                 else
                 {
+                    state = RoundState.PoliceDown;
                     police.animation.CrossFade("death"); lifebar.SetActive(false); n = 2;
                     Front2.b = false; Right2.b = false; Left2.b = false; Back2.b = false;
                     yield return new WaitForSeconds(2);
+                    // The destination or a fail collider may have settled the round during
+                    // those two seconds; then this success dialog stays closed.
                     // Unlike the destination path, this success dialog leaves Time.timeScale
                     // unchanged.
-                    GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
+                    if (Decide(RoundState.Won))
+                    {
+                        GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Success();
+                    }
                 }
 
             }
@@ -102,7 +147,7 @@
         if (hit.collider.name == "destination")
         {
             Debug.Log(hit.collider.name);
-            if (!val)
+            if (!val && Decide(RoundState.Won))
             {
 
                 val = true;
@@ -115,7 +160,8 @@
 
             }
         }
-        if (hit.collider.tag == "fail")
+        // A fail collider after the round is settled no longer replaces the dialog on screen.
+        if (hit.collider.tag == "fail" && Decide(RoundState.Lost))
         {
             GameObject.FindWithTag("MainCamera").GetComponent<GameDialogs>().Dia_Failed();
             Time.timeScale = 0;
